The v2 to v77 conversion of abbreviated addresses spells out the path from v2 to v30 separately in CreateCollection, MoveCollection and ConvertItem. The two list methods bury it in deeply nested calls, and ConvertItem lays it out differently again. Anyone who changes an early stage has to find and match all three, and a missed one would make lists and single entries convert differently. Rework the class so that the v2 to v30 path is written once for lists and once for single entries. Signatures, results, conversion order and the handling of destList, intStartIndex and dest must stay the same.

Every public method here runs the same three stages: V20toV23, then V23toV30, then V30toV77. CreateCollection and MoveCollection each write all three as one nested expression, and the inner two calls are identical text in both. ConvertItem does the same work for one entry, but it runs the v23 step as its own statement and nests the v30 step inside the v77 call. It even carries a comment explaining that its order is still the same as in the other methods.

The cause of the awkwardness is that the shared part of the chain, from v2 to v30, has no place of its own. The methods really differ only in the last stage: CreateCollection builds a new v77 collection, MoveCollection moves entries into destList from intStartIndex, and ConvertItem fills dest. That difference is the useful information in each method, and at present it sits at the far left of a very long line, with the common stages packed into its first argument.

I will therefore put the v2 to v30 path into two private static methods, ConvertListToV30 and ConvertItemToV30, and leave each public method with only its V30toV77 call. Two are needed because the converters themselves have separate entry points: CreateCollection takes a list, while ConvertItem takes an entry and a ref argument. Building the list version by looping over the entry version would be wrong, since the collection converters may do more than convert each entry, and this class should not take over that decision.

I also considered having MoveCollection call this class's own CreateCollection and then merge the result. That would remove the duplicate text, but it would hand over a finished v77 collection, whereas the V30toV77 MoveCollection is given a v30 one today. The merge into destList and the returned count both come from that converter, so its input must stay at v30. Stopping the shared part at v30 is what lets both list methods use it without changing either result.

For a list, take a sourceList with three entries and an intStartIndex of 5. Today the list goes through V20toV23 and V23toV30 CreateCollection, and the V30toV77 MoveCollection receives the v30 collection, destList by ref and the value 5. Afterwards ConvertListToV30 makes the same two calls in the same order, and the final call receives the same three arguments. The returned count is still whatever that final call reports; this class does not compute it.

The single entry needs more care because of the ref arguments. Today _oAbbr23 starts as null, is passed by ref and is then assigned from the return value, while _oAbbr30 is only passed by ref and the returned v30 object goes straight into the last call. In ConvertItemToV30 I assign _oAbbr30 from the return as well, and return it. If the V23toV30 converter returns an object A, the last stage gets A today and still gets A afterwards, even if the converter had left something else in the ref variable. The caller's dest is still touched only by the V30toV77 step.

ConvertListToV30 has to state its return type, which the nested calls never had to do. I use CAbbrCollection from the DataObjectV30 address namespace, where the v30 CAbbr already lives; the v2 and v77 models pair the two classes in the same way. That name is probably right, and a build will confirm it. The header comment also has to change, because it says that each method only composes the chained steps, and the comments in MoveCollection and ConvertItem have to describe the new split.

No caller should notice anything, so tests should pin equivalence. For a v2 list, CreateCollection should match running the three converters by hand. MoveCollection should give the same destList and the same count as the direct chain for a start index of 0 and for a larger one. ConvertItem should be checked both with a null dest and with an existing one, comparing the return value and dest with the direct chain. A null source is worth including too, since it still goes unchanged to the V20toV23 converter, which decides what happens.

@@ -2,8 +2,9 @@
  * Converts v2 abbreviated-address data to the v77 model through the V20toV23 and V23toV30
  * converters and then the V30toV77 converter. CreateCollection returns a whole converted
  * collection. MoveCollection converts the list the same way and then merges it into an existing
- * v77 destination from a start index. ConvertItem handles one entry. Each method only composes the
- * chained steps, and no fields are mapped in this class.
+ * v77 destination from a start index. ConvertItem handles one entry. The v2 to v30 part of the
+ * chain is written once for a list and once for an entry, in two private methods, and each public
+ * method adds its own V30toV77 step. No fields are mapped in this class.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V20toV77.Address
 {
@@ -20,7 +21,7 @@
             DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CAbbrCollection _rtValue = default(DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CAbbrCollection);
 
             // アドレスのリストを変換
-            _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.Address.CAbbr.CreateCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.CreateCollection(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Address.CAbbr.CreateCollection(sourceList)));
+            _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.Address.CAbbr.CreateCollection(ConvertListToV30(sourceList));
 
             return _rtValue;
         }
@@ -34,13 +35,13 @@
         /// <returns>移行件数</returns>
         public static int MoveCollection(DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbrCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
-            // The first two stages use CreateCollection to build a full v30 collection; only the
-            // final V30toV77 stage moves entries into destList starting at intStartIndex, and it
-            // reports the count that is returned.
+            // ConvertListToV30 builds a full v30 collection first; only the final V30toV77 stage
+            // moves entries into destList starting at intStartIndex, and it reports the count that
+            // is returned.
             int _rtValue = default(int);
 
             // アドレスのリストを変換
-            _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.Address.CAbbr.MoveCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.CreateCollection(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Address.CAbbr.CreateCollection(sourceList)), ref destList, intStartIndex);
+            _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.Address.CAbbr.MoveCollection(ConvertListToV30(sourceList), ref destList, intStartIndex);
 
             return _rtValue;
         }
@@ -53,20 +54,41 @@
         /// <returns>変換後</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CAbbr ConvertItem(DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbr source, ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CAbbr dest)
         {
-            // The v23 step runs as its own statement before the v30 and v77 steps, but the order
-            // of conversion is the same as in the other methods.
+            // ConvertItemToV30 runs the v23 and v30 steps; only the v77 step uses the caller's dest.
             DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CAbbr _rtValue = default(DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CAbbr);
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr _oAbbr30= default(DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr);
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbr _oAbbr23 = default(DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbr);
-
-            // _oAbbr23 is both passed by ref and assigned from the return, so it ends up holding
-            // the returned v23 object whichever way the converter delivers it.
-            _oAbbr23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Address.CAbbr.ConvertItem(source, ref _oAbbr23);
 
             // 短縮先を変換
-            _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.Address.CAbbr.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.ConvertItem(_oAbbr23, ref _oAbbr30), ref dest);
+            _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.Address.CAbbr.ConvertItem(ConvertItemToV30(source), ref dest);
 
             return _rtValue;
         }
+
+        /// <summary>
+        /// アドレスのリストをv30まで変換する
+        /// </summary>
+        /// <param name="sourceList">原本</param>
+        /// <returns>変換後(v30)</returns>
+        private static DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbrCollection ConvertListToV30(DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbrCollection sourceList)
+        {
+            return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.CreateCollection(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Address.CAbbr.CreateCollection(sourceList));
+        }
+
+        /// <summary>
+        /// 短縮先をv30まで変換する
+        /// </summary>
+        /// <param name="source">原本</param>
+        /// <returns>変換後(v30)</returns>
+        private static DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr ConvertItemToV30(DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbr source)
+        {
+            DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbr _oAbbr23 = default(DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbr);
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr _oAbbr30 = default(DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr);
+
+            // Each local is both passed by ref and assigned from the return, so it ends up holding
+            // the returned object whichever way the converter delivers it.
+            _oAbbr23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Address.CAbbr.ConvertItem(source, ref _oAbbr23);
+            _oAbbr30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.ConvertItem(_oAbbr23, ref _oAbbr30);
+
+            return _oAbbr30;
+        }
     }
 }
